Lesson videos can only be fetched at the quality held in the user's settings, so code that wants one lesson in Low while the setting says Medium has to change the setting itself. We want callers to be able to ask for a particular quality, for a single video, for its web address and for a whole lesson. Callers that state no quality should keep getting the user's setting. A video being fetched should also stay at the quality it started with: today, if the setting changes meanwhile, its relative path is worked out for the wrong quality.

The quality of a video is never an input to the public members here. The constructor takes only the video URL and reads AppSettings.Instance.UserSettings.VideoQuality to build the resource name, GetVideoWebUrl reads the same setting to pick the quality folder, and CreateVideoReceivers takes only a topic id and a lesson id. Anyone who wants a lesson at another quality has to write to the user's setting first and put it back afterwards, which touches everything else that reads it.

There is a second consequence of reading the setting wherever it is needed. The name and URL are settled when the receiver is built, but the relative path is worked out later, and that code asks the setting again. So one receiver can be named and addressed for one quality while its path is computed for another. That is awkward today, and it would make an explicit quality useless: a receiver built for Low under a Medium setting would look for the wrong folder every time.

The heart of the change is therefore that a receiver owns its quality. The constructor that takes a quality stores it in a readonly field, uses it for the name and the URL, and the relative path uses the stored value. The existing one-argument constructor passes the current setting along, so both ways of building a receiver run through the same code.

Take "lesson/cat.mp4" with the setting at Medium. Today the only possible receiver is named "catMedium" and its URL ends in "medium/lesson/cat.mp4". Afterwards the one-argument form gives exactly that, and asking for Low gives the name "catLow" and a URL ending in "low/lesson/cat.mp4", with the setting left alone.

Now take a receiver built at Medium whose descriptor path is "x/videos/medium/cat.mp4", with the setting switched to Low before the relative path is needed. The present code searches for "/low/", IndexOf gives -1, the start becomes 0 and the full "x/videos/medium/cat.mp4" comes back. With the stored quality the search is for "/medium/" and the result is "medium/cat.mp4". This is the one difference an existing caller could notice, and only when the setting changes during a receiver's life; with a steady setting the result is the same.

I considered leaving the signatures alone and having CreateVideoReceivers swap the setting temporarily. That fails for the reason above: the path is computed after the method has returned, by which time the setting would be back. Recovering the quality by parsing the URL would also work in principle, but it guesses at something the constructor already knows, and a lesson folder that happened to be called "low" would confuse it.

I prefer separate overloads to an optional parameter. The default has to come from a live setting, which cannot be a compile-time constant, so an optional parameter would need a nullable type and a check in each place. Overloads keep the existing signatures intact. VideoPlaybackController and VideoPlaybackScene call GetVideoWebUrl with just a URL, and AppDataProvider builds a receiver from just a URL; all of them compile unchanged and get the user's quality as before.

For a whole lesson, the quality is passed down to every receiver in the returned list. The two-argument method reads the setting once and hands it over, so all the receivers for a lesson share one quality. The analytics payload stays as it is. Adding a quality entry would be tempting, but something on the server side may depend on its keys, and nobody needs it for this purpose.

One limit is worth knowing. EasyMovieVideoPlayer looks up a stored video by file name plus the current setting, so a lesson fetched in Low while the setting is Medium is stored as "catLow" and is not matched by a lookup for "catMedium". Playback at a quality other than the setting is a separate decision for the callers, and I leave it out. I also assign the field in the constructor body, which runs after the base constructor; the base class probably does not ask for the cache path while constructing, but that should be checked, since the field would still hold its default value at that moment.

Tests should pin three things. With the setting at Medium, the one-argument and explicit Medium forms must give the same URL. An explicit Low must give a "low/" URL and a name ending in "Low" while the setting still reads Medium. Finally, a receiver built at Medium must keep a relative path starting with "medium/" after the setting moves to Low. A lesson-level test can check that every returned receiver carries the requested quality in its name. I also adjust the file's opening comment, because the user's setting is no longer the only source of the quality.

@@ -1,5 +1,6 @@
 /*
- * Downloads and caches lesson videos at the user's chosen quality. Each resource is named by the
+ * Downloads and caches lesson videos at the user's chosen quality, or at a quality the caller asks
+ * for. A receiver keeps the quality it was created with. Each resource is named by the
  * video's file name plus the quality setting. The download URL is built from the video host, a
  * video prefix and a quality folder, and the downloaded bytes are stored as a file under
  * persistent data while being recorded in the local database. CreateVideoReceivers gathers the
@@ -23,23 +24,46 @@
         private static readonly string _VIDEO_MEDIUM_QUALITY_SUFIX = "medium/";
         private static readonly string _VIDEO_LOW_QUALITY_SUFIX = "low/";
 
-        /// <summary>
+        // Fixed at creation, so the name, the URL and the relative path always agree, even if the
+        // user changes the quality setting in the meantime.
+        private readonly AppSettings.VideoQualities _videoQuality;
+
+        /// <summary>
+        /// Receives the video at the quality that the user's settings hold right now.
+        /// </summary>
+        public VideoResourceReceiver(string videoUrl)
+            : this(videoUrl, AppSettings.Instance.UserSettings.VideoQuality)
+        {
+        }
+
+        /// <summary>
+        /// Receives the video at the given quality, whatever the user's settings say.
         /// Example: with quality Medium and "lesson/cat.mp4" the resource name is "catMedium" and
         /// the URL ends in "medium/lesson/cat.mp4".
         /// </summary>
-        public VideoResourceReceiver(string videoUrl)
-            : base(GetFileName(videoUrl) + AppSettings.Instance.UserSettings.VideoQuality,
-                GetVideoWebUrl(videoUrl), ResourceType.Unsupported, null)
-        {
+        public VideoResourceReceiver(string videoUrl, AppSettings.VideoQualities quality)
+            : base(GetFileName(videoUrl) + quality,
+                GetVideoWebUrl(videoUrl, quality), ResourceType.Unsupported, null)
+        {
+            _videoQuality = quality;
+
             Debug.Log("VideoResourceReceiver " + videoUrl);
-            Debug.Log("resourceName " + GetFileName(videoUrl) + AppSettings.Instance.UserSettings.VideoQuality);
-            Debug.Log("VideoWebUrl " + GetVideoWebUrl(videoUrl));
+            Debug.Log("resourceName " + GetFileName(videoUrl) + quality);
+            Debug.Log("VideoWebUrl " + GetVideoWebUrl(videoUrl, quality));
         }
 
         public static string GetVideoWebUrl(string videoUrl)
         {
+            return GetVideoWebUrl(videoUrl, AppSettings.Instance.UserSettings.VideoQuality);
+        }
+
+        /// <summary>
+        /// Builds the download URL for the given quality instead of the one in the user's settings.
+        /// </summary>
+        public static string GetVideoWebUrl(string videoUrl, AppSettings.VideoQualities quality)
+        {
             var result = string.Empty;
-            var qualitySubdir = ResolveVideoQualitySufix(AppSettings.Instance.UserSettings.VideoQuality);
+            var qualitySubdir = ResolveVideoQualitySufix(quality);
             var strBuilder = new StringBuilder(4);
             // The parts are joined with no other separators, so any slash between the VIDEO_SUFIX
             // value and the quality folder must come from VIDEO_SUFIX itself.
@@ -107,7 +131,7 @@
 
             // The lowercased enum name, e.g. "medium", matches the quality folders used in
             // download URLs.
-            var qualitySubdir = AppSettings.Instance.UserSettings.VideoQuality.ToString().ToLower();
+            var qualitySubdir = _videoQuality.ToString().ToLower();
 
             // The +1 skips the leading slash, so "x/videos/medium/cat.mp4" yields
             // "medium/cat.mp4"; if the folder is absent, IndexOf gives -1, the start becomes 0 and
@@ -132,6 +156,15 @@
 
         public static List<IReceiver> CreateVideoReceivers(string topicId, string lessonId)
         {
+            return CreateVideoReceivers(topicId, lessonId, AppSettings.Instance.UserSettings.VideoQuality);
+        }
+
+        /// <summary>
+        /// Creates the receivers for one lesson, all of them at the given quality.
+        /// </summary>
+        public static List<IReceiver> CreateVideoReceivers(string topicId, string lessonId,
+            AppSettings.VideoQualities quality)
+        {
             var videoNames = new List<string>();
 
             var currentTopic = UnitySingleton<App>.Instance.MapModel.GetTopic(topicId);
@@ -164,7 +197,7 @@
 
             AnalyticsService.GetVideoForLessonId(new AnalyticsService.RequestResultTemplate(), jsonObj);
 
-            return videoNames.Select(video => new VideoResourceReceiver(video)).Cast<IReceiver>().ToList();
+            return videoNames.Select(video => new VideoResourceReceiver(video, quality)).Cast<IReceiver>().ToList();
         }
     }
 }
